A POS detail record can only be changed by setting isActive, isDeleted and updatedAt one at a time. Nothing keeps them in step, so a record can end up deleted but still active, or change state without its change time being updated. Callers also have no easy way to tell an unset creation time from a real one. The class should offer lifecycle operations: activate, deactivate, delete and restore. These should keep the flags consistent and stamp the change time. The class should also report the record's current state and its last known change time. Existing properties and deserialization must behave exactly as today.

Today the class is a bag of auto-style properties backed by private fields. Every setter stores what it is given, and the class summary says so. Deserialized records arrive through the pos_details list of the main response and are read elsewhere as an IList of these objects. Whatever meaning the flags carry is left to each caller. The comment on isActive states the gap plainly: isActive and isDeleted are separate flags with no rule tying them together.

That gap matters as soon as anything acts on a record rather than just reading it. To delete a POS, a caller today writes isDeleted = true. If it forgets isActive, the record reads as active and deleted at once. If it forgets updatedAt, the change has no timestamp and updatedAt keeps whatever it held before, possibly null. The same applies in reverse for restoring or reactivating. Each caller has to rebuild the same small state machine and the same timestamping by hand. This record is the one place that knows all the fields involved, so it is the natural home for that rule.

I want lifecycle methods on the class itself: Activate, Deactivate, MarkDeleted and Restore. Each takes the moment of the change as a DateTime argument. Each moves the flags together and stamps updatedAt. I pass the time in rather than reading the clock inside the class. A holder that reads the clock is hard to test, and the rest of the class never decides times on its own; createdAt and updatedAt are always supplied from outside. Passing the time in keeps that.

I leave the existing setters exactly as they are and do not add validation to them. These objects are filled by deserialization from server data. If a setter rejected a contradictory combination, or rejected one flag before the other was set, perfectly readable responses could start failing to load. Property assignment order during deserialization is not something I want to depend on. So the class summary stays true about the setters, and I extend it to say that the lifecycle methods are the members that keep isActive, isDeleted and updatedAt consistent. The isActive comment is reworded the same way: the setters still enforce nothing, the methods keep a deleted POS inactive, and IsConsistent reports whether the flags agree right now.

All new members are methods, not properties, and that is deliberate. A serializer that writes this DTO back out would pick up new read-only properties and change the shape of the JSON. Methods are ignored, so the stored and transmitted format of the record stays the same. The state enum is nested inside the class as PosLifecycleState so it cannot collide with anything else in the namespace.

The state is derived, not stored. GetState returns Deleted when the deleted flag is set, otherwise Active or Inactive according to the active flag. Deleted wins when both flags are set, and the enum's summary says so. A record that is both active and deleted is a contradiction, and the safe reading is that it is gone. IsConsistent exists separately so a caller can detect that contradiction in loaded data instead of having it silently resolved.

Each method returns true when it changed something and false when the record was already in the target state. A no-op leaves updatedAt untouched, so a repeated call does not look like a fresh change. Activate on a deleted POS throws InvalidOperationException instead of quietly undeleting it. Reviving a deleted point of sale should be a deliberate Restore followed by Activate. Restore clears only the deleted flag and leaves isActive as it is, so a POS that went through MarkDeleted stays inactive until it is activated. MarkDeleted treats "deleted and inactive" as already done. A record that arrived deleted but still active gets repaired by a MarkDeleted call, and Deactivate on such a record clears its active flag too.

The timestamping goes through one private helper, Touch, placed right after the constructor. It rejects a change time earlier than a known createdAt with ArgumentOutOfRangeException naming the when parameter, because a POS cannot change before it exists. Every method does its state check first, then calls Touch, and only then flips the flags. If Touch throws, neither the flags nor updatedAt have moved, and the record is left exactly as it was.

Knowing whether createdAt is set needs its own member. The property is not nullable, as its comment explains, so an unset creation time reads as DateTime.MinValue. HasCreationTime compares against that value. Touch uses it so an unset createdAt does not turn into a bound that every time passes anyway. GetLastChangedAt uses it so it never reports the year one as a real time. GetLastChangedAt returns updatedAt when it has a value, otherwise createdAt when it is known, otherwise null. I extend the createdAt comment to mention HasCreationTime, and the rest of that comment stays true.

Take an example record with isActive true, isDeleted false, createdAt 2024-01-01 and updatedAt null. With today's class, deleting it means setting isDeleted to true. The object then reads as active and deleted with no change time, and nothing points out the contradiction. After this change, MarkDeleted(2024-03-01) returns true and leaves isDeleted true, isActive false and updatedAt 2024-03-01. GetState then gives Deleted, IsConsistent gives true, and GetLastChangedAt gives 2024-03-01. A second MarkDeleted(2024-04-01) returns false and updatedAt stays 2024-03-01. Activate(2024-04-01) on that record throws. Restore(2024-04-01) returns true and leaves it inactive; GetState gives Inactive.

A second example is a record built with the default constructor and never given times. There createdAt is DateTime.MinValue and updatedAt is null. HasCreationTime returns false and GetLastChangedAt returns null. Activate(2024-05-01) succeeds, because there is no known creation time to compare against. Afterwards isActive is true and updatedAt is 2024-05-01. If createdAt were instead 2024-06-01, the same Activate(2024-05-01) would throw ArgumentOutOfRangeException, and isActive would still be false with updatedAt still null.

I considered putting the state enum in its own file, or turning the two bools into a single state field. The bools are part of the record's public shape and are almost certainly mapped from the server's fields by name, so replacing them would change the format. A derived state over the existing fields gives callers one notion of state without touching what is stored. I also left departmentId and the other fields alone. Their issues are separate from the lifecycle, and folding them in would blur the purpose of the change.

Nothing outside the class has to change. The response holder still exposes an IList of these objects, and the code that reads entities from it gets the same objects with the same property values. The new members are additive. Callers that set flags directly keep working, and they can move to the methods when they next touch that code.

Tests should pin down several things. They should cover each transition's return value and resulting flags, and show that a no-op does not touch updatedAt. They should check that Activate throws on a deleted record and that Restore leaves isActive false after MarkDeleted. They should confirm that GetState prefers Deleted when both flags are set and that IsConsistent is false in that case. For times, they should check that a change time earlier than a known createdAt throws and leaves the record unchanged, that GetLastChangedAt falls back from updatedAt to createdAt to null, and that HasCreationTime is false for a default-constructed record.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Plain holder with no validation; every setter stores the value as given.
+    /// The lifecycle methods (Activate, Deactivate, MarkDeleted, Restore) are the members
+    /// that move isActive, isDeleted and updatedAt together and keep them consistent.
     /// </summary>
     public class PosDetailDTO
     {
@@ -19,9 +21,35 @@
         private DateTime created;
         private DateTime? updated;
 
+        /// <summary>
+        /// Lifecycle of a POS as derived from isActive and isDeleted.
+        /// Deleted wins over Active when both flags are set.
+        /// </summary>
+        public enum PosLifecycleState
+        {
+            Inactive,
+            Active,
+            Deleted
+        }
+
         public PosDetailDTO()
         {
 
+        }
+
+        /// <summary>
+        /// Stamps updatedAt with the given time. A time earlier than a known createdAt is
+        /// rejected, because a POS cannot change before it exists.
+        /// </summary>
+        private void Touch(DateTime when)
+        {
+            if (HasCreationTime() && when < created)
+            {
+                throw new ArgumentOutOfRangeException("when", when,
+                    "The change time must not be earlier than createdAt.");
+            }
+
+            updated = when;
         }
 
         public int posId
@@ -120,7 +148,9 @@
         }
 
         /// <summary>
-        /// isActive and isDeleted are separate flags with no rule tying them together.
+        /// isActive and isDeleted are separate flags, and their setters enforce no rule tying
+        /// them together. Activate, Deactivate, MarkDeleted and Restore keep a deleted POS
+        /// inactive; IsConsistent reports whether the flags currently agree.
         /// </summary>
         public bool isActive
         {
@@ -135,6 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the POS active and stamps updatedAt. A deleted POS has to be restored first.
+        /// Returns false, leaving updatedAt untouched, when the POS is already active.
+        /// </summary>
+        public bool Activate(DateTime when)
+        {
+            if (deleted)
+            {
+                throw new InvalidOperationException("A deleted POS must be restored before it can be activated.");
+            }
+
+            if (active)
+            {
+                return false;
+            }
+
+            Touch(when);
+            active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the POS inactive and stamps updatedAt. Returns false when it is already inactive.
+        /// </summary>
+        public bool Deactivate(DateTime when)
+        {
+            if (!active)
+            {
+                return false;
+            }
+
+            Touch(when);
+            active = false;
+            return true;
+        }
+
         public bool isDeleted
         {
             get
@@ -149,8 +215,42 @@
         }
 
         /// <summary>
+        /// Marks the POS deleted, clears isActive and stamps updatedAt. Returns false when it is
+        /// already deleted and inactive.
+        /// </summary>
+        public bool MarkDeleted(DateTime when)
+        {
+            if (deleted && !active)
+            {
+                return false;
+            }
+
+            Touch(when);
+            deleted = true;
+            active = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears isDeleted and stamps updatedAt. isActive is left as it is, so a POS deleted
+        /// through MarkDeleted stays inactive until Activate is called.
+        /// Returns false when it is not deleted.
+        /// </summary>
+        public bool Restore(DateTime when)
+        {
+            if (!deleted)
+            {
+                return false;
+            }
+
+            Touch(when);
+            deleted = false;
+            return true;
+        }
+
+        /// <summary>
         /// Not nullable, unlike updatedAt, so an unset creation time reads DateTime.MinValue
-        /// instead of null.
+        /// instead of null. HasCreationTime tells an unset value apart from a real one.
         /// </summary>
         public DateTime createdAt
         {
@@ -165,6 +265,14 @@
             }
         }
 
+        /// <summary>
+        /// True when createdAt holds a real time rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasCreationTime()
+        {
+            return created != DateTime.MinValue;
+        }
+
         public DateTime? updatedAt
         {
             get
@@ -176,6 +284,46 @@
             {
                 updated = value;
             }
+        }
+
+        /// <summary>
+        /// Current lifecycle state. Deleted takes precedence when both flags are set.
+        /// </summary>
+        public PosLifecycleState GetState()
+        {
+            if (deleted)
+            {
+                return PosLifecycleState.Deleted;
+            }
+
+            return active ? PosLifecycleState.Active : PosLifecycleState.Inactive;
+        }
+
+        /// <summary>
+        /// False when the record is marked both active and deleted.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return !(active && deleted);
+        }
+
+        /// <summary>
+        /// Most recent known change: updatedAt when set, otherwise createdAt when known,
+        /// otherwise null.
+        /// </summary>
+        public DateTime? GetLastChangedAt()
+        {
+            if (updated.HasValue)
+            {
+                return updated;
+            }
+
+            if (HasCreationTime())
+            {
+                return created;
+            }
+
+            return null;
         }
     }
 }
